The query string factory always puts the source prefix ("f=", "i=", "u=") in front of the value, even when the value already starts with it. A caller that passes a value taken from an existing query, such as "f=a.bin", gets "f=f=a.bin", which can never match a catalog entry. The factory should accept values with or without their source prefix and produce a query with the prefix exactly once. Metadata values stay as they are.

Today the map in the factory builds filename, hashsum and URL queries by interpolating the matching constant in front of the value: `$"{CatalogFileItemFilenamePrefix}{value}"` and its two siblings. The comment on the filename prefix says the same thing: it is prepended verbatim and the value is not checked. That works when callers pass bare values. It breaks quietly when a value already carries the prefix, which is likely whenever the value comes from an earlier query or from user input that copies the query form. Nothing throws. The factory just returns a query that matches nothing.

I want a single rule for all three prefixed sources: prepend the prefix only if the value does not already start with it. The simplest place for that rule is one private static helper that takes the prefix and the value, with each lambda calling it instead of interpolating. I considered stripping a leading prefix inside `Create` before dispatch. That would put source-specific knowledge outside the map and would need a second lookup of which prefix belongs to which source. A helper called from each lambda keeps the map as the one place that pairs a source with its prefix. Metadata is untouched because it has no prefix and passes its value through as it does now.

The comparison is ordinal, so it is case-sensitive. "F=a.bin" does not count as prefixed and becomes "f=F=a.bin", exactly as it does today. I don't want to guess that an upper-case letter means the same query key. Null needs care. Today `$"f={null}"` yields "f=", and calling `StartsWith` on null would throw a NullReferenceException. Because `Create` only catches KeyNotFoundException, that exception would escape. The helper therefore checks for null first and falls back to the same interpolation, so a null value still yields the bare prefix.

There is one real trade-off. A filename that genuinely begins with "f=" used to become "f=f=…" and now keeps a single prefix, so it is read as the name without those two characters. Hashsums do not contain "=", and such filenames or URLs seem rare. Still, the new comment on the prefix constant should say plainly that an existing prefix is recognised, because the current text ("prepended verbatim … not encoded or checked") would become false. Nothing else about `Create` changes. The same source mapping, the same QueryString subtypes and the same "Unknown query source" exception for an unmapped source all remain.

Some examples. For `QuerySource.Filename` with "a.bin", both old and new code give "f=a.bin". With "f=a.bin", the current code gives "f=f=a.bin" and the new code gives "f=a.bin". For `QuerySource.Hashsum` with "i=abc", the result goes from "i=i=abc" to "i=abc". For `QuerySource.Metadata` with "f=a.bin", both versions return "f=a.bin" unchanged.

Tests should check, for each prefixed source, that a bare value and an already-prefixed value give the same query text. They should check that a value with a differently cased prefix is still prefixed, and that null still produces just the prefix without throwing. They should also check that Metadata values, including ones that look like "f=…", pass through unchanged.

@@ -13,8 +13,8 @@
     public class QueryStringFactory : IQueryStringFactory
     {
         /// <summary>
-        /// The prefix is prepended verbatim, so a value of "a.bin" becomes the query "f=a.bin"; the
-        /// value itself is not encoded or checked here.
+        /// The prefix is prepended unless the value already starts with it, so both "a.bin" and
+        /// "f=a.bin" become the query "f=a.bin"; the value is otherwise not encoded or checked here.
         /// </summary>
         private const string CatalogFileItemFilenamePrefix = "f=";
 
@@ -28,10 +28,10 @@
         private readonly IReadOnlyDictionary<QuerySource, Func<string, QueryString>> querySourceMap =
             new Dictionary<QuerySource, Func<string, QueryString>>
                 {
-                    [QuerySource.Filename] = value => new FilenameQueryString($"{CatalogFileItemFilenamePrefix}{value}"),
-                    [QuerySource.Hashsum] = value => new HashsumQueryString($"{CatalogFileItemHashsumPrefix}{value}"),
+                    [QuerySource.Filename] = value => new FilenameQueryString(EnsurePrefix(CatalogFileItemFilenamePrefix, value)),
+                    [QuerySource.Hashsum] = value => new HashsumQueryString(EnsurePrefix(CatalogFileItemHashsumPrefix, value)),
                     [QuerySource.Metadata] = value => new MetadataQueryString(value),
-                    [QuerySource.Url] = value => new UrlQueryString($"{CatalogFileItemUrlPrefix}{value}")
+                    [QuerySource.Url] = value => new UrlQueryString(EnsurePrefix(CatalogFileItemUrlPrefix, value))
                 };
 
         /// <summary>
@@ -53,5 +53,23 @@
                 throw new QueryStringFactoryException("Unknown query source");
             }
         }
+
+        /// <summary>
+        /// Prepends the given prefix to the value unless the value already starts with it (compared
+        /// ordinally, so case matters). A null value yields the bare prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix of the query source.</param>
+        /// <param name="value">The query value, with or without the prefix.</param>
+        /// <returns>The value carrying the prefix exactly once at its start.</returns>
+        private static string EnsurePrefix(string prefix, string value)
+        {
+            if (value != null && value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // The value is already a complete query for this source, hence it is kept as it is.
+                return value;
+            }
+
+            return $"{prefix}{value}";
+        }
     }
 }
